The SIGC mini-game always plays the same way: the enemies' shots fall at a fixed speed and exactly three barriers shield the player. There is no way to make a run easier or harder, for example for a tougher console or a quick test game. The game should take two settings before it loads: how fast enemy shots fall and how many barriers there are, from none up to as many as fit between the walls. Bad values should fall back sensibly. With nothing set, the game must look and play exactly as it does now.

Build lays out the whole scene on every load. It makes the camera with the SigcCameraScript and fills in the three cached enemy assets. It creates the hidden player, places the barriers and walls, and wires the texts. Difficulty lives in two literals. The enemy shot asset is made by Ammo("SigcEnemyAmmo", 6, true). The barriers come from a foreach over Middle - 4, Middle and Middle + 4. With Middle at -5, that puts three barriers at x -9, -5 and -1, all at y -4. Nothing outside Build can change either value, so every run is the same game.

I want two public static settings on Sigc that Build reads each time it runs: EnemyShotSpeed and Barriers. They default to 6 and 3, the values in the code now. A default load then produces the same scene. Scenes registers the game with Sigc.Build as a method group, so Build keeps its parameterless signature. The settings live beside it and are not passed to it. Changing the signature or adding an overload would make that registration ambiguous or break it.

The shot speed is the awkward part because of the cache. The enemies array is built once and "kept across the wave reloads". The shot asset passed to all three enemies is built inside that same guarded block. If I only passed EnemyShotSpeed into Ammo, a change would take effect only after the cached enemies were lost, which in practice means never. So I keep a static reference to the shot's SigcAmmoScript, taken with GetComponent the moment the asset is made. After the cache check, every Build sets its Speed from the setting. Every enemy holds that one GameObject as its AmmoPrefab, so shots spawned from it probably pick up the current Speed. A change therefore counts from the next load. Shots already in flight keep their old speed, which is fine because a load rebuilds the scene anyway.

A speed of zero or below would leave enemy shots hanging in place, or send them back up, since the turret is rotated 180 degrees so shots fly down. I treat any value not above 0 as the normal speed. To avoid repeating the literal 6, I name it NormalShotSpeed. The field default and the fallback both use it.

For the barriers I replace the fixed list with an even spread about Middle. The gap stays 4, which is the spacing the three barriers have now. Barrier i of n sits at Middle + (i - (n - 1) / 2) * 4. For n = 3 that gives offsets -4, 0 and 4, so the positions are -9, -5 and -1 as before. For n = 2 it gives -7 and -3. For n = 4 it gives -11, -7, -3 and 1. I keep the gap fixed rather than spreading the barriers across the whole width. That way one or two barriers stay near the middle, where the player starts, and they keep the same shape as today.

The count needs an upper bound. The walls sit at Middle ± 8.5 with a collider one unit wide, so their inner edges are at Middle ± 8. A barrier is 96 pixels, 0.96 units, wide. With four barriers the outermost centre is 6 from the middle, so its edge reaches 6.48, well inside. A fifth would put centres at ± 8, and at its starting place it would already overlap the wall. I expose MaxBarriers = 4 as a public constant so callers can see the limit, and clamp the count to 0..MaxBarriers. Seven becomes four, and -1 becomes none. Zero is allowed on purpose, for a no-cover run.

For the clamp I use System.Math.Min and Max, fully qualified. Adding a using for System could make names like Object or Random ambiguous with UnityEngine in this file, and I would rather not find out. The loop variable becomes an index, and the barrier's own creation line is unchanged: same name, size 96, y -4, same SigcBarrier component. If the camera or barrier scripts find barriers by name or component, they still will.

I also add a small ResetDifficulty that restores shots at 6 and three barriers. Static settings outlive a scene. Tests, or the console after a special run, need a single call to get back to the normal game without knowing the defaults. The comment on the settings says that Build reads them, that a non-positive speed means normal, and what the barrier limit is and why. The header comment about the scripts' coordinates stays true, because the spacing and the middle are unchanged.

Two examples. Today, and after the change with nothing set, a load gives three barriers at -9, -5 and -1, and the enemy shot asset's Speed is 6. After the change, suppose EnemyShotSpeed = 9 and Barriers = 4 are set before a reload, with the enemies already cached. The kept shot asset's Speed becomes 9, and four barriers appear at -11, -7, -3 and 1. With Barriers = 10 and EnemyShotSpeed = -2 the game gets four barriers and shots at 6.

A test should pin the default layout, three SigcBarrier objects at x -9, -5 and -1 with shot speed 6. It should then set Barriers to 0, 2 and 4 and check the counts and x positions. It should also check that a speed changed between two Builds reaches the same cached shot asset, that out-of-range values clamp or fall back as described, and that ResetDifficulty restores the default scene.

@@ -6,7 +6,24 @@
 public static class Sigc
 {
     const float Middle = -5;   // the middle of the grid's march: the camera's and the player's x
+    const float BarrierGap = 4;   // between the barriers' centres
+    const float NormalShotSpeed = 6;
     static GameObject[] enemies;   // assets: made once, kept across the wave reloads
+    static SigcAmmoScript enemyShot;   // the enemies' shared shot asset, so a new speed reaches the kept enemies
+
+    // Difficulty, set before the game loads; Build reads it each time, so a change counts from the next wave or game.
+    // EnemyShotSpeed: how fast the enemies' shots fall (a value not above 0 means the normal 6).
+    // Barriers: how many barriers shield the player, 0 to MaxBarriers (a fifth would start on the walls), 4 apart about the middle.
+    public static float EnemyShotSpeed = NormalShotSpeed;
+    public static int Barriers = 3;
+    public const int MaxBarriers = 4;
+
+    // Back to the normal game: three barriers, enemy shots at 6
+    public static void ResetDifficulty()
+    {
+        EnemyShotSpeed = NormalShotSpeed;
+        Barriers = 3;
+    }
 
     public static void Build()
     {
@@ -19,11 +36,14 @@
         var game = camera.AddComponent<SigcCameraScript>();
         game.IsTitleScreen = true;   // also started by name (the tests' shortcut), without a PlayerManager.SceneName
 
+        float shotSpeed = EnemyShotSpeed > 0 ? EnemyShotSpeed : NormalShotSpeed;
         if (enemies == null || !enemies[0])
         {
-            var shot = Ammo("SigcEnemyAmmo", 6, true);
+            var shot = Ammo("SigcEnemyAmmo", shotSpeed, true);
+            enemyShot = shot.GetComponent<SigcAmmoScript>();
             enemies = new[] { Enemy("SigcEnemy1", 30, shot), Enemy("SigcEnemy2", 20, shot), Enemy("SigcEnemy3", 10, shot) };
         }
+        enemyShot.Speed = shotSpeed;   // the kept shot asset follows a changed setting
         game.Enemy1 = enemies[0];
         game.Enemy2 = enemies[1];
         game.Enemy3 = enemies[2];
@@ -41,8 +61,11 @@
         player.SetActive(false);
         game.Player = player;
 
-        foreach (float x in new[] { Middle - 4, Middle, Middle + 4 })
+        // spread evenly about the middle: 3 give Middle - 4, Middle, Middle + 4
+        int barriers = System.Math.Max(0, System.Math.Min(Barriers, MaxBarriers));
+        for (int i = 0; i < barriers; i++)
         {
+            float x = Middle + (i - (barriers - 1) / 2f) * BarrierGap;
             Body(new GameObject("SigcBarrier"), 96, x, -4).AddComponent<SigcBarrier>();
         }
         foreach (float x in new[] { Middle - 8.5f, Middle + 8.5f })
